The endless mode ladder always jumps straight to the current stage when the screen opens, so players get no sense of progress up the ladder. Designers want an optional, inspector-tunable animated scroll from stage 1 up to the current stage, with the instant snap kept as the default.

Today SnapScrollRectToStage waits for the end of the frame so the new entries are laid out. It then works out the mirrored child index and sets verticalNormalizedPosition in a single assignment. Because the list is built from the last stage down to the first, the bottom of the content (position 0) is stage 1 and the top (position 1) is the final stage. The view therefore lands on the current stage without any motion. Nothing on the component lets a designer choose a gentler reveal, even though the routine is already a coroutine and could keep running across frames.

I want two new inspector fields next to the other scroll view settings. The first is a bool that turns the animation on, and it defaults to false so existing scenes behave exactly as now. The second is a duration. When the option is on, the coroutine starts at position 0, the first stage, and eases toward the same target it computes today, using Mathf.SmoothStep inside Mathf.Lerp. It yields one frame per step. At the end it always assigns the exact target and zeroes the velocity, so the final state matches the snap. I start from 0 rather than from wherever the ScrollRect happens to be, because after the children are destroyed and rebuilt that position is arbitrary. A fixed start makes the motion read as climbing the ladder. I use Time.unscaledDeltaTime because a menu may run with a paused time scale, and scaled time would stall the loop.

Edge cases: a duration of zero or less skips the loop and gives the plain snap. Velocity is zeroed on every step so ScrollRect inertia does not fight the tween. If the screen is deactivated mid-animation, Unity stops the coroutine and the next Initialise starts a fresh one. The existing divide by childCount - 1 is not touched. A test should check that with the flag off the position is set once to the same value as before, and that with it on the final position equals that value.

Example: with 10 children and index 2, the child index is 7 and the target is 1 - 7/9, about 0.22. At present the view jumps there at once. With the option on and a duration of 0.5, it starts at 0, is about halfway (0.11) after 0.25 seconds, and ends at exactly 0.22.

@@ -41,6 +41,9 @@
     public GameObject matchInfoPrefab;
     public GameObject scrollViewContentNode;
     public int scrollViewPadding = 4;
+    // when enabled the ladder scrolls up from stage 1 to the current stage instead of snapping
+    public bool animateScrollToStage = false;
+    public float scrollAnimationDuration = 0.5f;
     
     [Header("Buttons")]
     public GameObject playButton;
@@ -162,7 +165,24 @@
         // and index 2, childIndex is 7, and the position is 1 - 7/9, about 0.22, where 1 is the
         // top of the list.
         int childIndex = childCount - index - 1; // tricky due to ordering
-        scroll.verticalNormalizedPosition = 1.0f - ((float)(childIndex) / (float)(childCount -1 ));
+        float targetPosition = 1.0f - ((float)(childIndex) / (float)(childCount -1 ));
+
+        if (animateScrollToStage && scrollAnimationDuration > 0.0f)
+        {
+            // start at the bottom (stage 1) and ease up to the current stage
+            float startPosition = 0.0f;
+            float elapsed = 0.0f;
+            while (elapsed < scrollAnimationDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0.0f, 1.0f, elapsed / scrollAnimationDuration);
+                scroll.verticalNormalizedPosition = Mathf.Lerp(startPosition, targetPosition, t);
+                scroll.velocity = Vector2.zero;
+                yield return null;
+            }
+        }
+
+        scroll.verticalNormalizedPosition = targetPosition;
         scroll.velocity = Vector2.zero; // kill any movement
     }
 
